After challenges are loaded, the profile holds only the raw per-opponent list. Any screen that wants the player's overall record has to walk that list and redo the sums itself: total wins, total losses, prize earned, how many challenges were received and how many were sent, and the win percentage. The profile should offer these totals directly. They must always agree with the list that was just loaded, drop to zero when a reply carries no challenges, and give a sensible percentage when nothing has been played yet.

Right now DeserializeChallenges starts the progress bar, swaps listaChallenges for a fresh ListChallenges and builds one Challenge per entry of the reply's Challenges array. For each entry it fills the challenger fields, the status, isReceived from Role, View, then wonChall and lostChall according to View, then userScore, challScore, userPrize and idChall. At the end it casts Core.Instance.manager to ChallengeManager and calls Init. Nothing on User sums across those entries, so the profile has no overall record of the player against friends.

The gap is real because the per-entry numbers are already per-opponent aggregates. The comment on the View logic shows it: with View WonChallenged, WonChallenger 2 and WonChallenged 5, the entry gets lostChall 2 and wonChall 5. Each Challenge is a running score against one friend, so "how am I doing overall" is a sum over the list. Today every consumer has to compute that on its own, and it has to know the View trick to get it right.

I want a handful of plain public int totals on User, next to listaChallenges: challengesWon, challengesLost, challengesPrize, challengesReceived and challengesSent. These are public fields rather than properties because the class exposes most of its other state that way (money, Score, bonusReward). I also want two small helpers. GetChallengesPlayed returns wins plus losses. GetChallengeWinRate returns the integer percentage of wins, rounded down, and 0 when nothing has been played. A reset method sets all five totals back to zero.

Where to compute them matters. I could add a separate pass over listaChallenges after the loop. That would need the ListChallenges indexer and Count, which I only assume exist by analogy with ListItemBoost. The totals also have to be ready before ChallengeManager.Init runs, since Init is probably what builds the UI that would show them. So I accumulate inside the existing loop, right before listaChallenges.Add(ch), and reset right after the list is recreated. That keeps the list and the totals rebuilt in the same place, at the same moment.

For wins, losses and prize I add ch.wonChall, ch.lostChall and ch.userPrize, the values actually stored on the challenge. I considered adding the parsed numbers inside the WonChallenger and WonChallenged branches, but that can disagree with the list. When View is neither "WonChallenger" nor "WonChallenged", both branches write to ch.lostChall and the second overwrites the first. In-branch sums would count both numbers while the entry keeps only one. Summing from the stored fields guarantees the totals equal the sum of what the list shows, whatever View says. A Challenge missing WonChallenger, WonChallenged or Prize keeps its default, which is probably 0 for these ints, so it adds nothing.

Received and sent are different. isReceived is only set when the Role key is present. When Role is absent, the Challenge keeps its default and I cannot tell afterwards whether that default means anything. So I count inside the Role branch: a "challenger" role increments challengesSent, and any other role increments challengesReceived, matching the existing rule that any role other than challenger marks the challenge as received. An entry without Role counts as neither. That is why received plus sent can be lower than the number of entries, and the field comments say so.

A worked example. Take a reply with two entries. The first has Role "challenged", View "WonChallenged", WonChallenger 2, WonChallenged 5 and Prize 10. The second has Role "challenger", View "WonChallenger", WonChallenger 3, WonChallenged 1 and Prize 0. Today the list ends up with wonChall 5 and lostChall 2 on the first entry, wonChall 3 and lostChall 1 on the second, and nothing else. With the change, the same list is built, plus challengesWon 8, challengesLost 3, challengesPrize 10, challengesReceived 1 and challengesSent 1. GetChallengesPlayed gives 11, and GetChallengeWinRate gives 800 / 11 = 72.

A second case is a reply with no Challenges key at all. challList stays empty, the loop never runs, the reset has already zeroed everything, and GetChallengeWinRate returns 0 instead of dividing by zero. This matters because a reload that yields no challenges must not leave the previous session's numbers on screen. The reset sits next to the new ListChallenges for exactly that reason.

Repeated loads are the main edge. DeserializeChallenges can be called again when the challenge screen refreshes. Without the reset, totals would keep growing across calls. With it, each call reflects only the latest reply, the same way the list does. C# zeroes int fields on construction, so the constructor needs no change, and the constructor's comment about lists starting empty stays true.

Status "none" entries, the totals-only view according to the existing comment, are still counted. Their wins and losses are exactly the kind of aggregate the summary is meant to include. I do not try to separate pending from finished challenges, because the only status value the code names is "none" and I do not want to guess the others.

There is one failure path to keep in mind. If an entry has no View, ch.View.Equals would probably throw before the entry is added. The totals would then be partial, just as the list already is, so the two stay consistent. I leave that behaviour alone because it is not what this task is about.

Nothing else changes. Serialize, SerializeForAvatar and SerializeItem do not write the totals, so neither the save file nor anything sent to the server changes. The totals are derived data and are rebuilt from the server on every load. Callers that use addOrUpgrade, CMID, isFull, Score, TimeStamp or the ReadFile lists are untouched. The header comment at the top describes DeserializeChallenges only as rebuilding listaChallenges, so I widen it to mention the totals. I also extend the comment at the start of DeserializeChallenges so it says the totals are zeroed along with the list.

A test should pin down the example above. It should feed that two-entry reply and assert all five totals, the played count of 11 and the win rate of 72. A second case should feed a View that is neither name, for example WonChallenger 4 and WonChallenged 6, and assert that challengesLost equals 6, the overwritten lostChall, and not 10. Both tests will need a ChallengeManager stand-in, because the method casts Core.Instance.manager and calls Init.

A final test should call DeserializeChallenges twice, first with the two-entry reply and then with "{}". It should assert that every total is zero afterwards and that the win rate is 0. An entry without Role should also be checked to contribute to neither received nor sent.

@@ -4,8 +4,8 @@
  * local-file items into the ReadFile lists and merges server items into Core.Instance.utente's
  * lists, and for a local file it returns FileLog's hash check. SerializeItem writes the matching
  * JSON with a fresh Nonce and hash, or FileLog's first serialization when no TimeStamp has been
- * read. DeserializeChallenges rebuilds listaChallenges from a server reply and then calls
- * ChallengeManager.Init.
+ * read. DeserializeChallenges rebuilds listaChallenges and the challenge totals (wins, losses,
+ * prize, received, sent) from a server reply and then calls ChallengeManager.Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,32 @@
 	public ListItemCharacter listaCharacterReadFile;
 	
 	public ListChallenges listaChallenges;
+	
+	//Riepilogo delle sfide, ricalcolato ad ogni DeserializeChallenges
+	/// <summary>
+	/// Sum of wonChall over every challenge of the last reply.
+	/// </summary>
+	public int challengesWon;
+	
+	/// <summary>
+	/// Sum of lostChall over every challenge of the last reply.
+	/// </summary>
+	public int challengesLost;
+	
+	/// <summary>
+	/// Sum of userPrize over every challenge of the last reply.
+	/// </summary>
+	public int challengesPrize;
+	
+	/// <summary>
+	/// Challenges whose Role is anything other than challenger; entries without Role are not counted.
+	/// </summary>
+	public int challengesReceived;
+	
+	/// <summary>
+	/// Challenges whose Role is challenger; entries without Role are not counted.
+	/// </summary>
+	public int challengesSent;
 	
 	//Per sapere se è la versione full dell'applicazione (No ads)
 	public bool isFull;
@@ -184,10 +210,11 @@
 	
 	//**********************************************************    CHALLENGES    **********************************************************
 	public void DeserializeChallenges(string data) {
-		// Starts the progress bar and replaces any previous challenges; a reply without Challenges
-		// gives an empty list before Init runs.
+		// Starts the progress bar and replaces any previous challenges and totals; a reply without
+		// Challenges gives an empty list and zero totals before Init runs.
 		Core.Instance.manager.goProgressBar();
 		listaChallenges = new ListChallenges();
+		ResetChallengeSummary();
 		Dictionary<string,object> responseData = GSJson.Deserialize(data) as Dictionary<string,object>;	
 		List<object> challList = new List<object>();
 		
@@ -234,9 +261,11 @@
 				// Any role other than challenger marks the challenge as received.
 				if(role.Equals("challenger")){
 					ch.isReceived = false;
+					challengesSent++;
 				}
 				else{
 					ch.isReceived = true;
+					challengesReceived++;
 				}
 			}
 			
@@ -289,9 +318,43 @@
 				ch.idChall = Convert.ToString(idChall);
 			}
 			
+			// Totals follow the values stored on the challenge, so they always match the list.
+			challengesWon += ch.wonChall;
+			challengesLost += ch.lostChall;
+			challengesPrize += ch.userPrize;
+			
 			listaChallenges.Add(ch);
 		}
 		((ChallengeManager)Core.Instance.manager).Init();
+	}
+	
+	/// <summary>
+	/// Sets every challenge total back to zero.
+	/// </summary>
+	public void ResetChallengeSummary(){
+		challengesWon = 0;
+		challengesLost = 0;
+		challengesPrize = 0;
+		challengesReceived = 0;
+		challengesSent = 0;
+	}
+	
+	/// <summary>
+	/// Games counted in the totals: wins plus losses.
+	/// </summary>
+	public int GetChallengesPlayed(){
+		return challengesWon + challengesLost;
+	}
+	
+	/// <summary>
+	/// Percentage of wins over the games played, rounded down; 0 when nothing has been played.
+	/// </summary>
+	public int GetChallengeWinRate(){
+		int played = GetChallengesPlayed();
+		if(played == 0){
+			return 0;
+		}
+		return (challengesWon * 100) / played;
 	}
 	
 	//**********************************************************    SERIALIZZAZIONI    **********************************************************
